A player's profile can be filled from role data or from player data, but neither carries everything. Role data has no VIP level or experience, and player data has no VIP level, power, legion or online state. Whatever the source lacks is reset to zero, empty or false, so applying one source after the other loses values already known. Callers should be able to ask, for either source, that fields it does not carry stay as they are. That must only apply when the data is for the player already held. Existing calls must keep resetting as they do today.

Both DTO overloads map onto the positional Update and have to supply something for every argument. Where the source has no value they pass a literal. The RoleDTO overload passes 0 for the VIP level and 0L for both experience values. The PlayerDTO overload passes 0 for the VIP level, 0L for power and legion ID, string.Empty for the legion name and false for online. The comments say so openly, so this is deliberate. It suits a fresh instance, but not one that already holds data.

The trouble shows when the two sources are combined. Take an instance for player 7 with Power 5000, LegionID 3, LegionName "Wolves" and Online true, all from role data. Passing a PlayerDTO for player 7 with exp 120 and maxExp 300 sets the experience, but also leaves Power 0, LegionID 0, an empty LegionName and Online false. Reversing the order only moves the loss: the role data then resets Exp and MaxExp to zero. No order of the two calls leaves a complete profile, although between them the sources carry everything except the VIP level and the office name.

I want the caller to choose, so each DTO type gets a second overload with a keepMissing flag. When it is true, the arguments the source cannot fill are taken from the instance's current properties instead of literals. With the example above, the same PlayerDTO and keepMissing true give Exp 120 and MaxExp 300, while Power stays 5000, LegionID 3, LegionName "Wolves" and Online true. VipLevel is kept in both directions, since neither source has it.

Changing the default is not an option. Screens read these properties directly, for instance power, legion ID and online state, and a caller that relies on the reset would start showing older values. I also prefer a separate overload to an optional parameter on the existing methods. The one-argument signatures then stay exactly as they are, which matters if one is ever passed as a delegate, and they simply forward with false. Single-field updaters are the other route the class suggests, but then every caller would have to remember which fields each source drops and put them back by hand.

Keeping values has one real danger: the instance may be reused for somebody else. If it holds player 7 and the incoming PlayerDTO is for player 8, keeping Power 5000 and the "Wolves" legion would attach one player's data to another. So the flag only takes effect when the incoming playerID equals the current ID; otherwise the result is the plain reset, with Power 0 and an empty LegionName. The check has to happen before the positional Update is called, because that call replaces the ID. Working out a local keep value first settles this.

An instance that has never been updated needs no special case. Its ID is 0, so a normal playerID does not match and the literals are used. Even if the IDs did match at 0, the kept numbers would be the property defaults. A kept value can of course be out of date: online state retained through a PlayerDTO is only as recent as the last role data. That is the meaning of the option, and the next RoleDTO still overwrites power, legion and online from its own fields.

The comments have to move along with the behaviour. The statement that missing fields are set to zero is now only half of the rule, so it belongs on the new overloads together with the condition for keeping. The opening comment should mention the choice as well. The same-player comparison is used by both overloads, so it gets one small private method that explains why it exists.

Tests should pin four things: role then player data for one ID with the flag on keeps power, legion and online; player then role data keeps Exp, MaxExp and VipLevel; a different playerID resets those fields despite the flag; and the one-argument calls still give zero, empty and false. It is also worth asserting that fields the source does carry, such as name and level, are replaced even when the flag is on.

@@ -1,7 +1,8 @@
 /*
  * Keeps a player's profile fields behind private setters. They are filled through one positional
  * Update, through the RoleDTO and PlayerDTO overloads that map onto it, or through single-field
- * updaters. Each updater returns the same instance so calls can be chained.
+ * updaters. Each updater returns the same instance so calls can be chained. The DTO overloads reset
+ * the fields their source does not carry, unless the caller asks to keep them for the same player.
  */
 using Assets.Src.SG.Server.DTO;
 using Assets.Src.SG.Server.Enum;
@@ -61,16 +62,39 @@
 
         public BasicPlayer Update(RoleDTO dto)
         {
-            // Role data brings power, legion and online state but no VIP level or experience,
-            // which are set to zero.
-            return Update(dto.name, dto.playerID, dto.head, 0, dto.level, 0L, 0L, dto.power, dto.legion.id, dto.legion.name, dto.office, dto.gender, dto.online);
+            return Update(dto, false);
+        }
+
+        /// <summary>
+        /// Role data brings power, legion and online state but no VIP level or experience. Those are
+        /// set to zero, or kept when keepMissing is true and the data is for the player already held.
+        /// </summary>
+        public BasicPlayer Update(RoleDTO dto, bool keepMissing)
+        {
+            bool keep = keepMissing && IsSamePlayer(dto.playerID);
+
+            return Update(dto.name, dto.playerID, dto.head, keep ? VipLevel : 0, dto.level,
+                keep ? Exp : 0L, keep ? MaxExp : 0L, dto.power, dto.legion.id, dto.legion.name,
+                dto.office, dto.gender, dto.online);
         }
 
         public BasicPlayer Update(PlayerDTO dto)
         {
-            // Player data brings experience but no power, legion or online state; these become
-            // zero, zero and empty, and false.
-            return Update(dto.name, dto.playerID, dto.head, 0, dto.level, dto.exp, dto.maxExp, 0L, 0L, string.Empty, (int)dto.office, (int)dto.gender, false);
+            return Update(dto, false);
+        }
+
+        /// <summary>
+        /// Player data brings experience but no VIP level, power, legion or online state. Those become
+        /// zero, empty and false, or are kept when keepMissing is true and the data is for the player
+        /// already held.
+        /// </summary>
+        public BasicPlayer Update(PlayerDTO dto, bool keepMissing)
+        {
+            bool keep = keepMissing && IsSamePlayer(dto.playerID);
+
+            return Update(dto.name, dto.playerID, dto.head, keep ? VipLevel : 0, dto.level,
+                dto.exp, dto.maxExp, keep ? Power : 0L, keep ? LegionID : 0L, keep ? LegionName : string.Empty,
+                (int)dto.office, (int)dto.gender, keep && Online);
         }
 
         public BasicPlayer UpdateLegionName(string legionName)
@@ -105,5 +129,13 @@
             Gender = (Gender)genderID;
             return this;
         }
+
+        /// <summary>
+        /// Kept values must never carry over from one player to another.
+        /// </summary>
+        private bool IsSamePlayer(long id)
+        {
+            return ID == id;
+        }
     }
 }
